When two people edit the same IP range at once, the mapping gives no way to notice. Each save writes only the columns that person changed, so two sensible edits can combine into a range nobody chose, even one whose start lies past its end. Contexts that edit ranges should be able to ask for a save or delete to fail with EF Core's usual concurrency error when the scan settings or assigned server have changed since loading. Description, cloud id, schedule, last scan time and scan-now requests should not trigger it. It must be off by default and need no schema change.

The class as it stands offers one empty constructor, and its header says that it keeps no state of its own. So every context that applies this mapping gets the same behaviour, and nothing in these lines marks a value as something to compare on save. EF Core then identifies the row to update by its key alone. Whoever saves last wins, column by column, and no one is told.

Column by column is the awkward part. For a tracked entity EF Core sends only the modified properties, so two overlapping edits do not simply replace each other, they blend. For most free text that is harmless. For Ipstart and Ipend it is not, because the two only mean something as a pair, and the same probably holds for DontPing with PingTimeout and for NoSsh with SshPort.

Take a range whose last octets run from 10 to 50, opened by two editors in two contexts. The first moves the start to 40 and saves, which looks fine to them as 40 to 50. The second moves the end to 30 and saves, which looks fine to them as 10 to 30. Today both updates match the row by its key and both succeed, leaving 40 to 30. With detection on, the second update also requires the start to still be 10 and the end to still be 50. The start is now 40, no row matches, and SaveChanges throws DbUpdateConcurrencyException, so the second editor can reload and decide again.

EF Core already has the right tool in IsConcurrencyToken. The usual alternative is a row version column, but that means altering dbo.NETWORKSCANREGEXP, and other programs may well read or write that table. It would also change on every write to the row, including a new LastIPscan, so any scan finishing during an edit would count as a conflict. Using existing columns as tokens needs no schema change and lets me choose which values matter. The model snapshot probably records the tokens if migrations are used, but they describe no new column or type.

The choice of values is the real design decision. I include Ipstart, Ipend, Enabled, PingTimeout, DontPing, IpIgnoreWindows, IpIgnoreKnownWindows, NoSsh, SshPort, SipPort, SavePingedIp and ServerName, since these say what is scanned, how, and by which server. I leave out LastIPscan and ScanNow, because they are probably written as part of running scans and would make ordinary edits fail for no good reason. Description and CloudId stay out too, as neither has to agree with another setting. The complex ScanSchedule is configured by ScanScheduleComplexPropertyHelper, and I don't want this class reaching into columns that the helper owns, so it stays uncovered and the comment there says so.

It has to be opt-in. A token applies to every update and delete of the entity, not only to updates that touch the token. A process that loads a range, works for a while and then stores only LastIPscan would start to fail if someone changed the timeout in between. Code that passes a detached object to Update is hit harder: EF Core then takes the current values as the original ones, so any change to a guarded setting looks for a row that already holds the new value and finds none. Callers like that must supply the loaded values first, and I can't assume that they all do.

So I add a second constructor with a bool and let the parameterless one chain to it with false. The parameterless constructor has to stay, because ApplyConfigurationsFromAssembly only creates configurations that have one. A context that finds its mappings that way keeps today's behaviour, and one that wants the check applies an instance built with true. If such a context also scans the assembly, the order doesn't matter, since the default instance never touches the token setting.

That last point is also why I don't pass the flag into IsConcurrencyToken on each property. Passing false would be an explicit setting, overriding a ConcurrencyCheck attribute on the entity or a token set by an earlier configuration. Calling a separate method only when the flag is true leaves the default model exactly as it is. Asking the builder for a property a second time adds to its existing configuration, so column names and lengths are kept, and the guarded list can be read in one place.

Null needs no special care. LastIPscan is nullable but unguarded, while a guarded SshPort that was loaded as null is compared with IS NULL, so a port set by someone else is still noticed. One result may surprise: if one editor raises PingTimeout from 500 to 800 while another only rewords Description, today both succeed, and with detection on the second save fails. In the opposite order both still pass. I accept that, because the second editor was looking at outdated settings.

One thing to check before turning it on is model caching. EF Core caches the model per context type, so a single context type that sometimes passes true and sometimes false needs its own model cache key. Two separate context types have no such problem.

Tests can read the built model: with the default constructor none of the twelve properties gains a token from this class, and with true exactly those twelve do, while LastIPscan, ScanNow, Description and CloudId do not. A relational test with two contexts should then pin down the 40 to 30 case, a delete after a changed setting, and an edit that survives a new LastIPscan.

@@ -1,7 +1,8 @@
 /*
  * Maps the IpRangeScanningTarget entity onto the dbo.NETWORKSCANREGEXP table for EF Core, fixing
  * column names, nullability, lengths and relationships. Configure works only through the builder
- * it receives, and keeps no state of its own.
+ * it receives. The only thing an instance holds is whether edits of the scan settings are checked
+ * for conflicts. That check needs no extra column and is off unless the caller asks for it.
  */
 namespace PrineMex.DL.Mappings.ScanningTargets;
 
@@ -12,7 +13,27 @@
 public class IpRangeScanningTargetMap :
     IEntityTypeConfiguration<IpRangeScanningTarget>
 {
-    public IpRangeScanningTargetMap() { }
+    private readonly bool _detectConflictingChanges;
+
+    // EF Core needs a parameterless constructor when it finds configurations by scanning an
+    // assembly. It leaves conflict detection off.
+    public IpRangeScanningTargetMap()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the mapping, optionally with conflict detection for the scan settings.
+    /// </summary>
+    /// <param name="detectConflictingChanges">
+    /// When true, updating or deleting a range fails with
+    /// <see cref="DbUpdateConcurrencyException"/> if one of its scan settings no longer has the
+    /// value it was loaded with. When false, this mapping adds no such check.
+    /// </param>
+    public IpRangeScanningTargetMap(bool detectConflictingChanges)
+    {
+        _detectConflictingChanges = detectConflictingChanges;
+    }
 
     public void Configure(EntityTypeBuilder<IpRangeScanningTarget> builder)
     {
@@ -53,8 +74,9 @@
             .HasColumnName("DONTPING")
             .IsRequired();
         // The schedule's columns sit in this same row and are set up by the shared helper, not by
-        // this class.
+        // this class, which adds no conflict check to them either.
         builder.ComplexProperty(v => v.ScanSchedule, ScanScheduleComplexPropertyHelper.ConfigureRecurringScanSchedule);
+        // Not part of conflict detection, so a new scan time alone does not make an open edit fail.
         builder.Property(v => v.LastIPscan)
             .HasColumnName("LASTIPSCAN")
             .IsRequired(false)
@@ -78,6 +100,7 @@
         builder.Property(v => v.SipPort)
             .HasColumnName("SIPPORT")
             .IsRequired();
+        // Not part of conflict detection: asking for a scan does not change the scan settings.
         builder.Property(v => v.ScanNow)
             .HasColumnName("SCANNOW")
             .IsRequired();
@@ -98,5 +121,41 @@
             .HasMany(w => w.OidTargets)
             .WithOne(s => s.IpRangeScanningTarget)
             .HasForeignKey(v => v.IprangeId);
+
+        if (_detectConflictingChanges)
+        {
+            ConfigureConflictDetection(builder);
+        }
+    }
+
+    // Concurrency tokens make EF compare the loaded values with the row on every update and delete.
+    // Only settings that decide what is scanned, how and by which server are listed. Callers that
+    // attach detached ranges must set the original values themselves.
+    private static void ConfigureConflictDetection(EntityTypeBuilder<IpRangeScanningTarget> builder)
+    {
+        builder.Property(v => v.Ipstart)
+            .IsConcurrencyToken();
+        builder.Property(v => v.Ipend)
+            .IsConcurrencyToken();
+        builder.Property(v => v.Enabled)
+            .IsConcurrencyToken();
+        builder.Property(v => v.PingTimeout)
+            .IsConcurrencyToken();
+        builder.Property(v => v.DontPing)
+            .IsConcurrencyToken();
+        builder.Property(v => v.IpIgnoreWindows)
+            .IsConcurrencyToken();
+        builder.Property(v => v.IpIgnoreKnownWindows)
+            .IsConcurrencyToken();
+        builder.Property(v => v.NoSsh)
+            .IsConcurrencyToken();
+        builder.Property(v => v.SshPort)
+            .IsConcurrencyToken();
+        builder.Property(v => v.SipPort)
+            .IsConcurrencyToken();
+        builder.Property(v => v.SavePingedIp)
+            .IsConcurrencyToken();
+        builder.Property(v => v.ServerName)
+            .IsConcurrencyToken();
     }
 }
